The code that refreshes the character details panel repeats itself. The detail update and the equipment refresh each spell out the same save-data and character lookup, and the weapon list is filled through two branches that do the same thing. The "nothing to show" rule should be stated once and the list filling should read plainly, with the panel's behaviour and the public methods unchanged.

Both updateCharacterDetails and the RefreshEquipment overload that takes an ID open with the same steps: fetch UserData from the save data manager, return if it is null, ask it for the character, then test that result for null as well. So each method has two exits for what is really one condition, that there is no character data to show. The rule is written out twice, and a change to one copy can easily miss the other. Further down, the weapon loop tests weaponData for null and then adds null in one branch and weaponData in the other, which is the same call with the same value.

I want a single private lookup that returns the character data, or null when the save data is missing or holds no such character. Each method already checks charaData for null straight after fetching it, so a missing save can go through that check and the separate early return is no longer needed. The helper keeps the null test on userData, because calling GetCharacterData on a null reference would throw where today the methods leave quietly.

I considered having updateCharacterDetails pass its character data on to a shared equipment method, which would avoid looking it up again. That would mean splitting RefreshEquipment and adding another method to follow, for little gain. The duplicated text is the awkward part, so I keep both public signatures and leave each method to do its own fetch through the helper. I also leave the per-slot weapon lookup as it is and simplify only what happens to its result.

Take an ID of 7 with UserData null. Today updateCharacterDetails returns at the userData check. With the helper, the lookup gives null, charaData is null, and the method leaves at the next check, still without touching the panel. If UserData exists but has no character 7, GetCharacterData gives null and the same check catches it, exactly as now. For the loop, suppose slot 0 yields a weapon and slot 1 yields null. The present branches add the weapon and then null, and a plain Add(weaponData) does the same in the same order. The list must keep its null entries, since a position in it stands for a weapon slot, so skipping empty slots would be wrong.

A test should pin down three cases for both methods: no save data, an unknown character, and a known character with a gap between its equipped slots. The first two should leave the panel untouched. The third should hand setEquipmentDetails a list with null at the gap and the later weapons still in their own positions. No caller has to change, because the names, parameters and outcomes of the public methods stay the same and the new lookup is private.

@@ -257,15 +257,22 @@
         }
     }
 
+    /// <summary> look up a character in the save data </summary>
+    /// <returns>null when there is no save data or it holds no such character</returns>
+    private IUserCharacterData findCharacterData(int charaId)
+    {
+        CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
+        if (userData == null)
+        {
+            return null;
+        }
+        return userData.GetCharacterData(charaId);
+    }
+
     /// <summary> refresh character detail page </summary>
     public void updateCharacterDetails(int charaId)
     {
-        CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
-        if (userData == null)
-        {
-            return;
-        }
-        IUserCharacterData charaData = userData.GetCharacterData(charaId);
+        IUserCharacterData charaData = findCharacterData(charaId);
         if(charaData == null)
         {
             // when no chara data is found, return the method
@@ -288,13 +295,8 @@
     }
     public void RefreshEquipment(int charaId)
     {
-        CUserData userData = CMonoSingleton<CSaveDataManager>.Instance.UserData;
-        if (userData == null)
-        {
-            return;
-        }
         // retrieve character data
-        IUserCharacterData charaData = userData.GetCharacterData(charaId);
+        IUserCharacterData charaData = findCharacterData(charaId);
 
         if(charaData == null)
         {
@@ -310,14 +312,7 @@
         {
             long belongingID = charaData.GetWeaponBelongingId(i);
             IUserWeaponData weaponData = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetWeaponData(belongingID);
-            if (weaponData == null)
-            {
-                weaponList.Add(null);
-            }
-            else
-            {
-                weaponList.Add(weaponData);
-            }
+            weaponList.Add(weaponData);
         }
         characterPanelController.setEquipmentDetails(weaponList);
     }
